Simplify how PgCopyWithForceNull handles its two children. The null check used by the constructors always returns true or throws, yet both constructors wrap it in a conditional whose null branch can never be taken, which misleads anyone reading them. In the builder, the expression that chooses between the child builder's result and the stored column list is written out twice, so the two build paths could drift apart. Each rule should be stated once and read plainly. Exceptions, their member names and messages, the order of checks and the built nodes must stay exactly as they are.

MemberValidation takes both children, works out the name of the first null one, and either throws an ArgumentNullException or returns true. It returns a bool only so that it can sit inside a constructor initializer. The price is the form MemberValidation(force_null, columnList) ? force_null : null, which appears in both the two-argument constructor and the one that takes a LocationInfo. The null branch is dead code, but a reader has to open the method to find that out. Worse, the expression looks as if a failed check would quietly store a null keyword.

The shape is also lopsided. The check covers both children, but it hangs on the keyword argument alone, and columnList is passed next to it with no sign that it has been checked. The doc comment on the two-argument constructor has to explain all this, which suggests that the code does not speak for itself.

I want a helper that checks one member and returns that member. RequireMember takes the value and the name to report, and returns the value or throws. Each constructor then applies it to each child in its own argument position, so the checked value is the value that gets passed on. The conditional goes away, and so does the nested conditional that picked the name.

I considered putting a throw expression directly in the initializers, since the ?? operator with throw would work there. That would repeat the message text four times, once per child in each of two constructors. Moving the check into the protected constructors is not an option either, because the overload with the trailing int deliberately stores children without validation, and the Serializer probably relies on that.

The order of checks matters because the exception names only one member. Today, with force_null and columnList both null, argName becomes "Force_null". C# evaluates arguments from left to right, so in the new initializers RequireMember(force_null, "Force_null") runs first and throws with the same name. With a valid keyword and a null columnList, the present code picks "ColumnList"; under the new code the first call returns the keyword and the second throws with "ColumnList". The message, "PgCopyWithForceNull must not contain null members.", is the same string in every case. With two non-null children, both versions pass the same two references on.

One detail deserves care. The present test uses == null, while the new helper uses ?? on a type parameter constrained to class, which is a pure reference test. The two differ only if PgKeyword or SqlColumnNameList overloads the equality operator in a way that treats a live object as null. That is very unlikely for syntax-tree nodes, but it is worth a quick check of those two types. The class constraint itself is safe, because the present conditional already yields null for the keyword and the builder already applies ?? to the list.

The second repetition is in BuildImpl. The expression columnList.Builder?.Build() ?? columnList.Value appears once in the path that copies Origin and once in the path that emits a new node. It encodes a real rule: a child builder wins if it exists and produces a list, and the stored value is used otherwise. I move that rule into ResolveColumnList, a private method of the builder, and both paths call it.

The tempting alternative is a local variable at the top of BuildImpl, but that would change behaviour. In the path without an origin, the child's Build() runs inside the try block, so an ArgumentNullException from it is caught and handed to GetMissingMemberException. Resolving the list before the try would let that exception escape unconverted. In the Origin path the same exception is not converted today, and that has to remain so. Calling a method at each existing position keeps both behaviours, and I say so in the BuildImpl comment so that nobody hoists the call later.

Callers should notice nothing. The parser creates this node with a keyword atom and a column list through the two-argument constructor, and that signature does not change. MemberValidation is private, so nothing outside the class can call it. Several comments do mention it or describe who chooses the list: the header, the constructor summary and the summary on the columnList field. Those are reworded to match. The header also speaks of public constructors, although the two that validate are internal, so I correct that at the same time.

Tests should pin down the contract and leave the helpers alone. For both validating constructors, I would cover a null keyword, a null list and both null, asserting ParamName as well as the message. For the builder, I would cover a stored list and a child builder, each with and without an origin. One more case should have a child builder that throws ArgumentNullException: without an origin the exception must go through GetMissingMemberException, and with an origin it must come out as it was thrown.

@@ -1,8 +1,8 @@
 /*
  * Represents the FORCE NULL option of a PostgreSQL COPY statement as an immutable syntax-tree node
- * that holds a keyword and a list of column names. The public constructors run MemberValidation
- * before storing either child, so a normal node never has a null member. Error nodes built from a
- * location or from raw text carry no children at all. A lazily created NodeFactory makes error
+ * that holds a keyword and a list of column names. The two internal constructors that take both
+ * children pass each one through RequireMember first, so a node they create never has a null
+ * member. Error nodes built from a location or from raw text carry no children at all. A lazily created NodeFactory makes error
  * nodes and builders, and the nested Serializer writes and reads the two children in a fixed
  * order. Copy, Replace and the Builder all produce new nodes through PgEmit instead of changing an
  * existing one.
@@ -81,29 +81,27 @@
         #region Constructors
 
         /// <summary>
-        /// Calls MemberValidation inside the argument list, so a null child throws before the base
-        /// constructor runs. MemberValidation either returns true or throws, so the conditional
-        /// always passes force_null through, and the trailing 0 selects the overload that stores
+        /// Calls RequireMember on each child inside the argument list, so a null child throws
+        /// before the base constructor runs. Force_null is checked before ColumnList; with both
+        /// null the exception names Force_null. The trailing 0 selects the overload that stores
         /// the children.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Constructor.")]
         [ExcludeFromCodeCoverage]
         internal PgCopyWithForceNull(PgKeyword /*'Force_null'*/ force_null, SqlColumnNameList /*'ColumnList'*/ columnList)
-            : this(MemberValidation(force_null, columnList) ? force_null : null, columnList, 0)
-        {
-        }
-
-        /// <summary>
-        /// Reports the first null member, checking Force_null before ColumnList; with both null the
-        /// exception names Force_null. Returning true lets callers embed the check in a constructor
-        /// initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PgKeyword /*'Force_null'*/ force_null, SqlColumnNameList /*'ColumnList'*/ columnList)
-        {
-            var argName = force_null == null ? "Force_null" : columnList == null ? "ColumnList" : null;
-            if (argName != null) throw new ArgumentNullException(argName, "PgCopyWithForceNull must not contain null members.");
-            return true;
+            : this(RequireMember(force_null, "Force_null"), RequireMember(columnList, "ColumnList"), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws an exception that names it when it is null.
+        /// Returning the member lets a constructor initializer check and pass it in one expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "PgCopyWithForceNull must not contain null members.");
         }
 
         /// <summary>
@@ -124,7 +122,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgCopyWithForceNull(PgKeyword /*'Force_null'*/ force_null, SqlColumnNameList /*'ColumnList'*/ columnList, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(force_null, columnList) ? force_null : null, columnList)
+            : this(ref locationInfo, RequireMember(force_null, "Force_null"), RequireMember(columnList, "ColumnList"))
         {
         }
 
@@ -276,8 +274,8 @@
         public class Builder : CompoundBuilder<PgCopyWithForceNull>
         {
             /// <summary>
-            /// Holds either a finished column list or a child builder for one; BuildImpl prefers
-            /// the child builder when there is one.
+            /// Holds either a finished column list or a child builder for one; ResolveColumnList
+            /// prefers the child builder when there is one.
             /// </summary>
             private Member<SqlColumnNameList > columnList;
 
@@ -339,18 +337,27 @@
             #endregion ColumnList Builder Member
 
             /// <summary>
-            /// With an origin, copies it, passing the child builder's result if a child builder
-            /// exists and the stored value otherwise, plus the tracker token. Without an origin,
-            /// emits a new node from the list and the comments, and turns an ArgumentNullException
-            /// into the exception that GetMissingMemberException returns.
+            /// Returns the child builder's result if a child builder exists and produces a list,
+            /// and the stored value otherwise.
+            /// </summary>
+            private SqlColumnNameList ResolveColumnList()
+            {
+                return columnList.Builder?.Build() ?? columnList.Value;
+            }
+
+            /// <summary>
+            /// With an origin, copies it with the resolved column list and the tracker token.
+            /// Without an origin, emits a new node from the resolved list and the comments. There
+            /// the list is resolved inside the try block, so that an ArgumentNullException from the
+            /// child builder is also turned into the exception that GetMissingMemberException returns.
             /// </summary>
             protected override PgCopyWithForceNull BuildImpl()
             {
-                if (Origin != null) return Origin.Copy(columnList.Builder?.Build() ?? columnList.Value, CopyTrackerToken);
+                if (Origin != null) return Origin.Copy(ResolveColumnList(), CopyTrackerToken);
                 try
                 {
                     return PgEmit.Instance.CopyWithForceNull(
-                        columnList.Builder?.Build() ?? columnList.Value,
+                        ResolveColumnList(),
                         Comments);
                 }
                 catch (ArgumentNullException ex)
